Contiguous hex records always end up in one segment, however long the run is. A long unbroken image becomes a single segment, and the flash sequence requests it and finishes it in one go. Some targets can only take a segment up to a certain size.

Parsed files should accept an optional upper bound on how many data bytes one segment may hold. Longer runs are cut at record boundaries into several segments, each starting at the address where it continues. With no bound set, segmentation must stay exactly as it is today. The overall checksum must not change either way.

Today SplitIntoSegments compares each line with the next one. If the next address equals this line's address plus Data.Length / 2, the two lines are treated as contiguous and the current line goes into the open segment. If there is a gap, FillSegment adds line i to the open segment and stores it, and a fresh segment begins. The last pair closes the final segment, or closes two segments when the final line stands alone after a gap. Nothing in this logic looks at how much data a segment has collected. A run of contiguous records, however long, therefore becomes exactly one FileSegment, with one StartAddress and one DataLength.

That is a real gap for a flashing tool. Both parsers call SplitIntoSegments(PACKAGE_SIZE) inside ParseFile. The flash handler then walks file.Segments and, judging by the message count ("request segment, check response", then "finish segment"), probably requests a segment, sends its packages, and finishes it. If a target can only accept a segment up to some size, such as an erase block or a RAM buffer, nothing lets the file produce segments that fit. The only boundaries that exist come from address gaps in the input file.

What I want is an opt-in property on AbstractFile, MaxSegmentLength, measured in data bytes. When it is positive, a contiguous run is closed just before the line that would push the segment past the limit, and that line starts the next segment. When it is zero or negative, which is the default, the result must be identical to today's. The setting has to be a property rather than a new parameter of SplitIntoSegments, because the subclasses call SplitIntoSegments from within ParseFile with only the package size. A caller can only influence segmentation by setting something on the object before ParseFile runs. Adding a parameter would also mean touching both parsers, which I want to avoid.

I count bytes as Data.Length / 2, the same measure the contiguity test already uses. I deliberately avoid summing line.Size, even though FillSegment builds DataLength from it. From this class alone I cannot be sure that Size means payload bytes only and not, for example, a record's byte-count field. The hex text is what actually lands in segment.Data and in the packages, so the limit should be measured against it.

Cuts happen only at line boundaries. I considered cutting a line's hex string partway so that segments fill exactly to the limit. That would mean creating new FileLine objects or making StartAddress something other than a line's Address, and this class never constructs FileLine itself. Cutting between lines keeps every segment a plain list of existing lines. StartAddress stays segment.Lines[0].Address, and the existing derivation of Data, DataLength and Packages keeps working unchanged.

To get there I separate the two jobs that FillSegment does now. One is appending a line; the other is finalising and storing a segment. The finalising part moves into a private CloseSegment, which keeps the current body: start address, concatenated data, DataLength, packages, and Segments.Add. A new AddLineToSegment checks whether the line would overflow a non-empty segment. If it would, the helper closes that segment, starts a new FileSegment, appends the line, and returns whichever segment now holds it. The contiguous branch of the loop reassigns segment from that return value. FillSegment becomes AddLineToSegment followed by CloseSegment. Because FillSegment is always followed either by `segment = new FileSegment()` or by the end of the loop, it never needs to hand its possibly replaced segment back.

The overflow test lives in its own small predicate. It returns false when the limit is not positive or when the segment has no lines yet. That second condition matters: a single line longer than the limit must still form a segment. Without the condition it would be closed as an empty segment first, and an empty segment would have no Lines[0] for CloseSegment to read. I use Any() from Linq for the emptiness check, since the file already imports System.Linq. That avoids assuming anything about the collection type of segment.Lines beyond what Add and foreach already require.

Here is a worked example. Take four lines of 32 hex characters at 0x0100, 0x0110, 0x0120 and 0x0130. Today every pair is contiguous, so there is one segment at 0100 with 64 bytes and 128 hex characters. That is a single package, because the chunk length is 122 * 2 - 4 = 240. GetMessageCountOfFile gives 2 + (1 + (64 - 4) / 7 + 1) + 1 for the segment, which is 2 + 10 + 1 = 13, plus 1 for the checksum, for 14.

With MaxSegmentLength set to 40, the first line enters the empty segment. The second brings it to 32 bytes, which is within the limit. The third would make 48, so the segment {0100, 0110} is closed and 0120 starts a new one. The final pair then adds 0130 for 32 bytes and closes. The result is two segments, at 0100 and 0120, each 32 bytes, with one 64-character package each. The count becomes 2 × (2 + (1 + 4 + 1) + 1) + 1 = 19.

With the limit left at 0, the same input still gives the single segment and 14 messages. That is because the predicate returns false immediately and AddLineToSegment reduces to a plain Lines.Add.

Gaps keep working as before, because the limit check sits in the same place the line is appended. When a gap follows line i, FillSegment adds line i to the open segment, or to a fresh one if it would overflow, and then closes whichever segment holds it. The trailing single line after a final gap still goes through FillSegment on a new, empty segment, so it is never cut further. The behaviour for fewer than two lines does not change: the loop still never runs and no segment is produced. I am not widening this change to fix that case. The comment on the gap branch currently says that line i closes the current segment. I reword it, because with a limit, line i may instead close a segment of its own.

The CRC helpers concatenate segment.Data across Segments in order. Cutting a run only regroups the same lines in the same order, so the concatenated hex string is unchanged. CalculateCrc, CalculateChecksumCrc16 and GetCrc16 all return the same values with or without a limit. The Checksum that the flash handler sends after the "21" prefix stays the same too. GetMessageCountOfFile needs no change, since it already iterates whatever segments exist. It naturally reports the extra request, check and finish messages of each additional segment, and any change in package splitting.

A limit that is not a multiple of the package payload is allowed. Each segment is chunked independently, so the last package of a segment may simply be shorter. That is what already happens at every address gap. I do not validate the limit against the package size or round it. A non-positive value means "no limit", which keeps the default safe, and anything else is the caller's choice.

Beyond the new members, the file-level comment and the SplitIntoSegments summary need updating so that they mention the bound. The FillSegment summary has to describe its new split of responsibilities. Tests should pin down several cases: identical segments and message counts with the default limit; the four-line example above giving starts 0100 and 0120 with 32 bytes each; a line exactly at the limit staying in one segment; a single over-long line forming its own segment; a gap after an overflow still producing the trailing single-line segment; and an unchanged CRC for a file parsed with and without a limit.

@@ -1,7 +1,8 @@
 /*
  * Base for parsers of hex-record text files. A subclass's ParseFile fills Lines, then
- * SplitIntoSegments groups lines with contiguous addresses into FileSegments and cuts each
- * segment's hex data into packages. GetMessageCountOfFile and the CRC helpers read Segments, so
+ * SplitIntoSegments groups lines with contiguous addresses into FileSegments, cutting a run that
+ * would grow past MaxSegmentLength bytes at a line boundary, and cuts each segment's hex data
+ * into packages. GetMessageCountOfFile and the CRC helpers read Segments, so
  * they depend on segmentation having run first.
  */
 using priveRia.Utils;
@@ -28,13 +29,24 @@
         public string KeyString { get; set; } = "";
         public List<FileSegment> Segments { get; set; }
 
+        /// <summary>
+        /// Largest number of data bytes one segment may hold, counted as two hex characters per
+        /// byte like the contiguity check. A contiguous run that would grow past it is cut before
+        /// the line that overflows, and the next segment starts at that line's address. A single
+        /// line longer than the limit still forms a segment of its own. Zero or a negative value
+        /// means no limit, which is the default. Set it before ParseFile, which segments the lines.
+        /// </summary>
+        public int MaxSegmentLength { get; set; } = 0;
+
         public abstract bool ParseFile();
 
         /// <summary>
         /// A line joins the current segment when the next line's address equals its own plus its
         /// byte count (two hex characters per byte). For example, a line at 0x0100 with 32 hex
         /// characters is contiguous with one at 0x0110. With fewer than two lines the loop never
-        /// runs and no segment is added.
+        /// runs and no segment is added. When MaxSegmentLength is positive, a segment is also
+        /// closed before any line that would take it past that many bytes, so one contiguous run
+        /// can yield several segments.
         /// </summary>
         public virtual void SplitIntoSegments(int packageSize)
         {
@@ -44,7 +56,7 @@
             {
                 if (Convert.ToInt32(Lines[i + 1].Address, 16) - Convert.ToInt32(Lines[i].Address, 16) == Lines[i].Data.Length / 2)
                 {
-                    segment.Lines.Add(Lines[i]);
+                    segment = AddLineToSegment(segment, i, packageSize);
                     // This is the last pair and it is still contiguous, so the final line is
                     // appended and the segment is closed.
                     if (i == Lines.Count - 2)
@@ -54,8 +66,9 @@
                 }
                 else
                 {
-                    // There is a gap after line i, so line i closes the current segment. If this
-                    // is the last pair, the final line then forms a segment of its own.
+                    // There is a gap after line i, so line i closes the current segment, or a
+                    // segment of its own if it would take the current one past MaxSegmentLength.
+                    // If this is the last pair, the final line then forms a segment of its own.
                     FillSegment(segment, i, packageSize);
                     segment = new FileSegment();
                     if (i == Lines.Count - 2)
@@ -67,12 +80,56 @@
         }
 
         /// <summary>
-        /// Adds the line at index, then derives the start address, concatenated data and byte count
-        /// from all of the segment's lines before storing the segment.
+        /// Adds the line at index, closing the current segment first if the line would take it past
+        /// MaxSegmentLength, and then closes whichever segment received the line.
         /// </summary>
         private void FillSegment(FileSegment segment, int index, int packageSize)
         {
+            segment = AddLineToSegment(segment, index, packageSize);
+            CloseSegment(segment, packageSize);
+        }
+
+        /// <summary>
+        /// Appends the line at index to the segment and returns the segment that now holds it. If
+        /// the line would take a non-empty segment past MaxSegmentLength, that segment is closed
+        /// and stored first, and the line starts a new one.
+        /// </summary>
+        private FileSegment AddLineToSegment(FileSegment segment, int index, int packageSize)
+        {
+            if (ExceedsSegmentLength(segment, Lines[index]))
+            {
+                CloseSegment(segment, packageSize);
+                segment = new FileSegment();
+            }
             segment.Lines.Add(Lines[index]);
+            return segment;
+        }
+
+        /// <summary>
+        /// True when MaxSegmentLength is positive, the segment already holds lines, and adding the
+        /// given line would make its data longer than MaxSegmentLength bytes.
+        /// </summary>
+        private bool ExceedsSegmentLength(FileSegment segment, FileLine line)
+        {
+            if (MaxSegmentLength <= 0 || !segment.Lines.Any())
+            {
+                return false;
+            }
+
+            int length = line.Data.Length / 2;
+            foreach (var segmentLine in segment.Lines)
+            {
+                length += segmentLine.Data.Length / 2;
+            }
+            return length > MaxSegmentLength;
+        }
+
+        /// <summary>
+        /// Derives the start address, concatenated data and byte count from all of the segment's
+        /// lines before storing the segment.
+        /// </summary>
+        private void CloseSegment(FileSegment segment, int packageSize)
+        {
             segment.StartAddress = segment.Lines[0].Address;
 
             foreach (var line in segment.Lines)
